The shared Auth Manager connection relies on locking idioms that are widely discouraged. The wrapper locks on itself, so any code holding the connection it hands out could take part in or block that locking. The first connection is created by locking on the class's type object and checking a plain static field twice. Building the inner connection also takes a second, nested lock that nothing needs. The thread-safety guarantees should stay exactly as they are: one shared wrapper, usage counting, and no call overlapping teardown. But they should rest on locks and lazy creation that nothing outside the class can see.

Today the static `AuthManager.CreateConnection` builds its single `LazyInitAuthManagerConnection` through hand-rolled double-checked locking. It tests `sharedConnection == null`, locks on `typeof(AuthManager)`, tests again and assigns. After that it calls `IncreaseUsage` and returns the field. Inside the wrapper, every forwarding method, `IncreaseUsage` and `DecreaseUsage` wrap their work in `lock (this)`. `EnsureConnection` then repeats the null-check, lock and null-check dance a second time, this time on `this`.

These idioms have known weaknesses. Locking on `this` means the lock object is the very reference that `CreateConnection` returns to every caller. Any caller that writes `lock (connection)` for its own reasons then joins the wrapper's locking, and can stall or deadlock against `DecreaseUsage` or a forwarding call without knowing it. `typeof(AuthManager)` is worse still. A `Type` object is reachable from anywhere in the process, so unrelated code can take the same monitor. The double-checked pattern over a non-volatile static field is correct on the .NET runtime as it stands, but only through reasoning about the memory model that a reader has to trust rather than see.

The fix I want leaves the behaviour alone and only changes how it is expressed. For the shared wrapper I reach for `Lazy<T>` with `LazyThreadSafetyMode.ExecutionAndPublication`. That is the standard library's own answer to "create this once, on first use, from any thread". It keeps the creation lazy, just as the current first call to `CreateConnection` does. It removes both the type-object lock and the twice-checked field. The field becomes a `static readonly Lazy<LazyInitAuthManagerConnection>`. `CreateConnection` reads `.Value` once into a local, increases usage on it and returns it. The mode argument needs `using System.Threading;`, which the file does not have yet, so I add it.

I considered just swapping `typeof(AuthManager)` for a private static lock object and keeping the double check. That fixes the exposure but keeps the fragile-looking pattern. A static field initialiser that eagerly constructs the wrapper would also be thread-safe. But it changes when the object exists, and the wrapper's own `_id` counter would then be bumped during type initialisation rather than on first use. `Lazy<T>` keeps the timing identical. One usual worry about `Lazy<T>` is that in this mode it caches an exception from the factory. That does not arise here: the factory only calls the `LazyInitAuthManagerConnection` constructor, which merely stores its delegate. The `AutoReconnectingAuthManagerConnection` is still created much later, inside `EnsureConnection`.

Inside the wrapper I introduce a private `readonly object _sync` and use it in place of `this` in every `lock` statement. That covers the two usage-count methods and all eight forwarding methods: `ClearAllCredentials`, `CreateRequestContext`, `LogOff`, `LogOffAuthService`, `IsLoggedOnToAuthService`, `GenerateTrampolineUrl`, `CancelAllCalls` and `CreateAMHttpRequest`. Each of these locks exactly the same region it locks today, so the mutual exclusion between a forwarding call and `DecreaseUsage` tearing down `_internal` is unchanged. Only the identity of the monitor changes, and nobody outside the class can reach it. `Dispose` takes no lock itself and just calls `DecreaseUsage`, so it needs nothing.

`EnsureConnection` is the other awkward spot. Its own doc comment already says that every caller holds the lock and that the inner `lock` only works because monitors are reentrant. The outer null check outside the lock is then pure ceremony: no other thread can touch `_internal` while the caller holds the monitor. I reduce it to a single `if (_internal == null)` that builds the inner connection and subscribes `OnInternalStatusChanged`. I keep the comment about the matching unsubscription in `DecreaseUsage`. I rewrite the method's summary to say that a plain check is enough because the caller holds `_sync`. This does rely on every caller of `EnsureConnection` holding `_sync`. Each forwarding method does, and it should stay a rule for any method added later.

Several comments describe the locking and become false unless I mend them. The file header says each forwarding method "holds a lock on the wrapper". I reword that to a lock private to the wrapper. The summary on `Usage` says it changes "only under lock(this)", which becomes `_sync`. The summary on `ClearAllCredentials` refers only to "the lock", so it stays true as written. The comment on `sharedConnection` keeps its claim that the wrapper is never replaced, and I add a note that `Lazy` runs the factory at most once.

Callers see nothing different. `CreateConnection` still returns `IAuthManagerConnection`, and every call still returns the same instance. The usage example in its comment still holds. Two calls give `Usage` 1 and then 2 on one wrapper, the first `Dispose` leaves 1, and only the second disposes the inner connection. The tests that take `first` and `second` and then a `third` inside a `using` get exactly the counts they get today. `Initialise` and `Uninitialise` are untouched. The only observable difference is that external code locking on the returned connection, or on `typeof(AuthManager)`, no longer blocks the class. Probably nothing does that, and if something did, it was a hazard rather than a feature.

A concrete case shows the race handling. Two threads make the very first `CreateConnection` call at the same moment. Today both may see `sharedConnection == null`. One wins the `typeof` lock and assigns, and the other re-checks under the lock, sees the instance and skips construction. With the new code, both read `sharedConnection.Value`, and `Lazy` makes one of them run the factory while the other waits for the same result. Either way both threads increment `Usage` on the one instance, ending at 2.

Now take a forwarding call racing the last `Dispose`. Say `Usage` is 1, thread A calls `LogOff` and thread B calls `Dispose`. Today they serialise on the wrapper's monitor. If B goes first, `_internal` is disposed and nulled, and A's `EnsureConnection` rebuilds it. If A goes first, B waits until `LogOff` has returned. Under `_sync` both orderings play out the same way, with the same values.

`OnInternalStatusChanged` runs on whatever thread the inner connection raises its event from, and it takes no lock today. I leave it as it is. Adding `_sync` there could deadlock against a forwarding call that triggers a status change synchronously.

A test should pin down that repeated `CreateConnection` calls, including from parallel tasks, return the same reference. After N creations and N disposals, the wrapper should still work and lazily rebuild its inner connection on the next call. A further test could show that holding `lock (connection)` on one thread no longer blocks `Dispose` or a forwarding method on another. That would guard against anyone bringing back `lock (this)`.

@@ -5,11 +5,12 @@
  * and each Dispose takes one away. The wrapper builds its inner
  * AutoReconnectingAuthManagerConnection only when a connection method is first called, and
  * disposes it when the count returns to zero. Every forwarding method and count change holds a
- * lock on the wrapper, so a call cannot overlap the inner connection being torn down.
+ * lock private to the wrapper, so a call cannot overlap the inner connection being torn down.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading;
 using Obrotro.DeliveryServices.Clients.AuthManager;
 using Dazzle.DB;
 
@@ -66,29 +67,21 @@
 
         /// <summary>
         /// The one wrapper handed to all callers; once created it is never replaced, even after its
-        /// usage falls to zero.
-        /// </summary>
-        static LazyInitAuthManagerConnection sharedConnection;
+        /// usage falls to zero. Lazy runs the factory at most once, whichever thread asks first.
+        /// </summary>
+        static readonly Lazy<LazyInitAuthManagerConnection> sharedConnection =
+            new Lazy<LazyInitAuthManagerConnection>(
+                () => new LazyInitAuthManagerConnection(() => new AutoReconnectingAuthManagerConnection()),
+                LazyThreadSafetyMode.ExecutionAndPublication);
 
         public static IAuthManagerConnection CreateConnection()
         {
-            if (sharedConnection == null)
-            {
-                // Double-checked lazy init: the second check under the lock ensures
-                // only one shared connection is created.
-                lock (typeof(AuthManager))
-                {
-                    if (sharedConnection == null)
-                    {
-                        sharedConnection = new LazyInitAuthManagerConnection(()=> new AutoReconnectingAuthManagerConnection());
-                    }
-                }                
-            }
+            LazyInitAuthManagerConnection connection = sharedConnection.Value;
             // Each call counts as one holder, so each returned reference must be disposed once;
             // for example, two calls give Usage 2, the first Dispose leaves 1, and only the second
             // disposes the inner connection.
-            sharedConnection.IncreaseUsage();
-            return sharedConnection;
+            connection.IncreaseUsage();
+            return connection;
         }
 
     }
@@ -101,30 +94,30 @@
         readonly Func<IAuthManagerConnection> _internalCtor;
         IAuthManagerConnection _internal;
 
+        /// <summary>
+        /// Guards _internal and Usage. Kept private so code holding a reference to this wrapper
+        /// cannot take part in, or block, its locking.
+        /// </summary>
+        readonly object _sync = new object();
+
         public LazyInitAuthManagerConnection(Func<IAuthManagerConnection> internalCtor)
         {
             _internalCtor = internalCtor;
         }
 
         /// <summary>
-        /// Builds the inner connection from the factory on first need; callers already hold
-        /// lock(this), and Monitor locks are reentrant, so taking the lock again here does not
-        /// block.
+        /// Builds the inner connection from the factory on first need. Every caller already holds
+        /// _sync, so a plain check is enough: no other thread can build or tear down _internal
+        /// while it runs.
         /// </summary>
         void EnsureConnection()
         {
             if (_internal == null)
             {
-                lock (this)
-                {
-                    if (_internal == null)
-                    {
-                        _internal = _internalCtor();
-                        // This subscription is undone in DecreaseUsage before disposal, so a
-                        // disposed inner connection no longer raises events through this wrapper.
-                        _internal.StatusChanged += OnInternalStatusChanged; 
-                    }
-                }
+                _internal = _internalCtor();
+                // This subscription is undone in DecreaseUsage before disposal, so a
+                // disposed inner connection no longer raises events through this wrapper.
+                _internal.StatusChanged += OnInternalStatusChanged; 
             }
 
         }
@@ -133,7 +126,7 @@
 
         public void IncreaseUsage()
         {
-            lock (this)
+            lock (_sync)
             {
                 Usage++;
                 Tracer.AuthMan.Trace("LazyInitAuthManagerConnection, IncreaseUsage Usage = {0}", Usage);
@@ -142,7 +135,7 @@
         }
         public void DecreaseUsage()
         {
-            lock (this)
+            lock (_sync)
             {
                 Usage--;
                 Tracer.AuthMan.Trace("LazyInitAuthManagerConnection, DecreaseUsage Usage = {0}", Usage);
@@ -170,7 +163,7 @@
         }
 
         /// <summary>
-        /// Number of outstanding holders from CreateConnection; changed only under lock(this).
+        /// Number of outstanding holders from CreateConnection; changed only under _sync.
         /// </summary>
         int Usage;
 
@@ -180,7 +173,7 @@
         /// </summary>
         public void ClearAllCredentials()
         {
-            lock (this)
+            lock (_sync)
             {
                 EnsureConnection();
                 _internal.ClearAllCredentials();
@@ -189,7 +182,7 @@
 
         public IAuthRequestContext CreateRequestContext(string url, string displayName, AuthenticationFlags authenticationFlags)
         {
-            lock (this)
+            lock (_sync)
             {
                 EnsureConnection();
                 return _internal.CreateRequestContext(url, displayName, authenticationFlags);
@@ -198,7 +191,7 @@
 
         public void LogOff()
         {
-            lock (this)
+            lock (_sync)
             {
                 EnsureConnection();
                 _internal.LogOff();
@@ -207,7 +200,7 @@
 
         public void LogOffAuthService(string authTokenServiceUrl)
         {
-            lock (this)
+            lock (_sync)
             {
                 EnsureConnection();
                 _internal.LogOffAuthService(authTokenServiceUrl);
@@ -216,7 +209,7 @@
 
         public bool IsLoggedOnToAuthService(string authTokenServiceUrl)
         {
-            lock (this)
+            lock (_sync)
             {
                 EnsureConnection();
                 return _internal.IsLoggedOnToAuthService(authTokenServiceUrl);
@@ -226,7 +219,7 @@
 
         public AuthenticationResult GenerateTrampolineUrl(string serviceUrl, AuthenticationFlags authenticationFlags, string optionalReferenceUrl, ref string outTrampolineUrl) 
         {
-            lock (this)
+            lock (_sync)
             {
                 EnsureConnection();
                 return _internal.GenerateTrampolineUrl(serviceUrl, authenticationFlags, optionalReferenceUrl, ref outTrampolineUrl);
@@ -244,7 +237,7 @@
 
         public void CancelAllCalls()
         {
-            lock (this)
+            lock (_sync)
             {
                 EnsureConnection();
                 _internal.CancelAllCalls();
@@ -254,7 +247,7 @@
 
         public IAMHttpRequest CreateAMHttpRequest()
         {
-            lock (this)
+            lock (_sync)
             {
                 EnsureConnection();
                 return _internal.CreateAMHttpRequest();
